With several rows selected, only the toolbar copy works on the whole selection. Copy value, copy text, refresh and document registration quietly act on the current row alone, so users must repeat them row by row. Make these four act on every selected row. Copied values and texts should come from the current column, one line per row, with an empty line for a blank cell. Work should follow the on-screen row order, including for records the toolbar copy puts in the exchange area, which today follow selection order. With one row selected or none, everything must behave as it does now.

The browser already has a notion of acting on a selection, but only in one place. tsbCopy_Click checks whether Grid.SelectedRows.Count is greater than one and, if so, sends an array of contexts to the exchange area. The other row commands I am looking at never ask that question. A user who marks five rows and picks refresh gets one row refreshed, with nothing to say that the other four were ignored.

The cause is the same in each handler. The copy handlers read Grid.CurrentCellValue and Grid.CurrentCellText, the refresh handler reads Grid.CurrentCellRowIndex, and RegisterMenuItem_Click takes posCurrentRow from that same property. All of these describe a single cell or row. What is missing is one shared answer to the question of which rows a command is meant for.

I give that answer in one private method, GetCommandRowIndexes. When more than one row is selected it returns their indexes, and otherwise it returns the current row, or nothing when the current index is negative. The threshold of more than one is taken from tsbCopy_Click on purpose. A single selected row keeps meaning the current row, so the ordinary case does not move.

Order needs care. SelectedRows follows the way rows were picked rather than where they stand, and in practice the latest pick tends to come first. Suppose the user picks rows 2, 3 and 5 in that sequence. The present loop fills the array by walking SelectedRows, so the exchange area may receive 5, 3, 2. Sorting the indexes gives 2, 3, 5 every time. That is a visible change to the toolbar copy, and I want it, because a pasted batch should come out in the order the user saw, and two copy commands in one grid should not disagree about order.

For copying values, the multi-row branch has to come before the check on Grid.CurrentCellValue. If the current cell is null but the other selected rows hold data, the present guard would end the handler and copy nothing. The branch reads each value from Grid.DataList by the current field's name, which keeps it a copy of the stored value and not of the formatted one. If the current column has no data field, the handler falls through to the single-cell path it uses today.

Take rows 2, 3 and 5 again, with values 10, null and 30 in the current column, and row 5 current. Today the clipboard receives just 30. With the new branch it receives 10, an empty line and 30. I keep the empty line because the usual target is a spreadsheet column, and dropping blanks would shift 30 up against the wrong neighbour. A cell whose own text contains line breaks still spreads over several lines, and I accept that in a plain-text copy.

The clipboard guard changes shape slightly for several rows. Clipboard.SetText throws on empty text, so the handlers skip it for a blank cell. Several blank rows joined by line breaks are not an empty string, so that check alone would overwrite the clipboard with bare line breaks. CopyLinesToClipboard therefore leaves the clipboard alone when every line is empty, which carries the intent of the existing guard over to the new case.

Copying displayed text is the less certain part. Grid.CurrentCellText only knows the current cell, so for the other rows I use the standard FormattedValue of the cell in the same column. I take it only when it is a string. A tick box or an image has no text of its own, and turning an image object into a string would put a type name on the clipboard. Copy value remains the way to get a column of ticks. It still has to be checked that FormattedValue and CurrentCellText agree for formatted columns; they probably do, since both are meant to be what the user sees.

Refresh is simple apart from indexes that can go stale. Reloading a row may make it leave the list, depending on the list, and then everything below it moves up. I read all the indexes first and walk them from the bottom, so a departure never shifts a row still waiting its turn. With rows 2, 3 and 5, refreshing 5 first leaves 2 and 3 where they were. Going from the top, losing row 2 would make index 3 point at what used to be row 4.

After the loop I repaint the whole grid once, where the single-row path uses InvalidateRow. That avoids asking for a row index that may no longer exist, and it costs one repaint instead of several. A list that is not refreshable is still repainted, which matches what the present code does for one row. The single-row path stays as it stands.

Registration deserves the most caution, because it acts on documents and not on the screen. Registering one document may well cause the list to change, and an index read afterwards could then name a different document. So I collect the contexts of all target rows before the first call to DocumentRegister. Each document type and identifier then comes from what the user had selected, provided a context keeps its values once taken. That is probably so, as the toolbar copy already parks contexts for later use, but it is worth confirming.

The calls run from top to bottom, and each result is remembered. A document that is refused does not stop the rest, since the rows are independent and the present handler does nothing further on a false result either. Only registered rows are refreshed afterwards, again from the bottom up, and a row is repainted only when ExecuteRefresh reports success. For a single row the sequence is what it is now: register, refresh, repaint. A negative current index gives an empty array, so nothing happens, as before.

I considered repeating the SelectedRows loop from tsbCopy_Click in each handler, but the order and the threshold would then live in five places and drift apart. I also leave deletion out. Removing many documents on one click needs its own decision about confirmation, and nothing in this need depends on it. Several browser components derive from this class, so everything I introduce is private and the handler signatures stay as they are.

Tests should select rows out of order and check that the exchange contexts come out in grid order. They should check that copied values keep a blank line in the middle, that an all-blank selection leaves the clipboard untouched, and that a null current cell does not block its neighbours. For registration, three journal rows with the second one refused should still produce three calls, with refreshes only for the first and third. One selected row should give exactly today's result in every handler.

@@ -7,6 +7,8 @@
  * list and InvalidateRow on the grid, so the cached row is reloaded before it is repainted.
  * Parent-browser handlers and LocateKeyValue keep this grid in step with a master browser, and
  * position changes are published both at once and through a one-second debounce.
+ * Copying, refreshing and registering work on every selected row when more than one is selected,
+ * and on the current row otherwise. GetCommandRowIndexes decides which rows those are.
  */
 using GingerCore;
 using WeldaRel.Grids;
@@ -500,19 +502,50 @@
         }
 
         /// <summary>
+        /// Indexes of the rows a command works on, from top to bottom. With more than one selected
+        /// row these are all selected rows. Otherwise it is the current row, or nothing when there
+        /// is no current row.
+        /// </summary>
+        private int[] GetCommandRowIndexes()
+        {
+            if (Grid.SelectedRows.Count > 1)
+            {
+                // SelectedRows follows the order of selection, so the indexes are sorted to get
+                // the order the user sees.
+                return Grid.SelectedRows
+                    .Cast<System.Windows.Forms.DataGridViewRow>()
+                    .Select(row => row.Index)
+                    .OrderBy(index => index)
+                    .ToArray();
+            }
+
+            int posCurrentRow = Grid.CurrentCellRowIndex;
+            if (posCurrentRow < 0) { return new int[0]; }
+            return new int[] { posCurrentRow };
+        }
+
+        /// <summary>
+        /// Contexts of the given rows, in the same order as the indexes.
+        /// </summary>
+        private IGingerValuesContext[] GetRowContexts(int[] rows)
+        {
+            IGingerValuesContext[] contexts = new IGingerValuesContext[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                contexts[i] = Grid.DataList.GetContext(rows[i]);
+            }
+            return contexts;
+        }
+
+        /// <summary>
         /// With more than one selected row, the contexts of all selected rows go to the exchange
-        /// area as an array. Otherwise only the current row's context is sent.
+        /// area as an array, in grid order. Otherwise only the current row's context is sent.
         /// </summary>
         private void tsbCopy_Click(object sender, EventArgs e)
         {
             if (Grid.SelectedRows.Count > 1)
             {
-                IGingerValuesContext[] copy = new IGingerValuesContext[Grid.SelectedRows.Count];
-                for (int i = 0; i < Grid.SelectedRows.Count; i++)
-                {
-                    copy[i] = (Grid.DataList).GetContext(Grid.SelectedRows[i].Index);
-                }
-                AppManager.SetExchangeContext(copy);
+                AppManager.SetExchangeContext(GetRowContexts(GetCommandRowIndexes()));
             }
             else
                 AppManager.SetExchangeContext((this.Grid.DataList).GetContext(Grid.CurrentCell.RowIndex));
@@ -552,12 +585,33 @@
 
 
         /// <summary>
+        /// Puts one line per row on the clipboard. Blank cells stay as empty lines, so the lines
+        /// keep matching the rows. When every line is empty the clipboard is left as it was.
+        /// </summary>
+        private static void CopyLinesToClipboard(string[] lines)
+        {
+            if (lines.All(line => line.Length == 0)) { return; }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Copies the raw cell value as text. Null and empty strings are skipped, because
-        /// Clipboard.SetText throws on null or empty text.
+        /// Clipboard.SetText throws on null or empty text. With more than one selected row, the
+        /// current field's values of all selected rows are copied, one per line.
         /// </summary>
         private void copyValueToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Grid == null) { return; }
+            // This comes before the check of the current value, because the current cell can be
+            // empty while other selected rows are not.
+            if (Grid.SelectedRows.Count > 1 && Grid.CurrentDataField != null)
+            {
+                CopyLinesToClipboard(GetCommandRowIndexes()
+                    .Select(row => Convert.ToString(
+                        Grid.DataList.GetValue(Grid.CurrentDataField.FieldName, row)))
+                    .ToArray());
+                return;
+            }
             if (Grid.CurrentCellValue == null) { return; }
             string text = Grid.CurrentCellValue.ToString();
             if (text.Length == 0) { return; }
@@ -566,11 +620,21 @@
 
         /// <summary>
         /// Copies the cell's displayed text rather than its raw value, with the same empty-text
-        /// guard.
+        /// guard. With more than one selected row, the current column's texts of all selected rows
+        /// are copied, one per line.
         /// </summary>
         private void copyTextToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Grid == null) { return; }
+            if (Grid.SelectedRows.Count > 1 && Grid.CurrentCell != null)
+            {
+                int posColumn = Grid.CurrentCell.ColumnIndex;
+                // Check boxes and images have no text of their own, so they give empty lines.
+                CopyLinesToClipboard(GetCommandRowIndexes()
+                    .Select(row => (Grid[posColumn, row].FormattedValue as string) ?? string.Empty)
+                    .ToArray());
+                return;
+            }
             if (Grid.CurrentCellValue == null) { return; }
             if (string.IsNullOrEmpty(Grid.CurrentCellText)) { return; }
             Clipboard.SetText(Grid.CurrentCellText);
@@ -728,11 +792,57 @@
 
        
         /// <summary>
-        /// Registers the current row's document through AppManager. The document type comes from a
-        /// per-row field when the journal names one, and otherwise from the journal-wide
-        /// DocumentTypeID.
+        /// Registers the documents of the selected rows, or of the current row, through AppManager.
+        /// The document type comes from a per-row field when the journal names one, and otherwise
+        /// from the journal-wide DocumentTypeID. A document that is not registered does not stop
+        /// the others.
         /// </summary>
         private void RegisterMenuItem_Click(object sender, EventArgs e)
+        {
+            IJournal journal = Grid.DataList as IJournal;
+            if (journal == null) { return; }
+
+            // All contexts are read before the first registration, so a change in the list cannot
+            // put another document in place of a selected one.
+            int[] rows = GetCommandRowIndexes();
+            IGingerValuesContext[] contexts = GetRowContexts(rows);
+            bool[] registered = new bool[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IGingerValuesContext context = contexts[i];
+                int docType;
+                if (!string.IsNullOrWhiteSpace(journal.FieldDocumentTypeID))
+                {
+                    // A missing or non-numeric type value becomes 0.
+                    docType = ValueUtils.ValueAsInteger(
+                        context[journal.FieldDocumentTypeID], 0);
+                }
+                else
+                { docType = journal.DocumentTypeID; }
+                
+                registered[i] = AppManager.DocumentRegister(docType, context[journal.FieldDocumentID], false);
+            }
+
+            // Rows are refreshed from the bottom up, so a row that leaves the list does not shift
+            // the ones still to be refreshed.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                if (!registered[i]) { continue; }
+                // The row is repainted only when the list reports that it refreshed it.
+                if (Grid.DataList.ExecuteRefresh(rows[i]))
+                {
+                    Grid.InvalidateRow(rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current row's document, finding the type the same way as
+        /// RegisterMenuItem_Click. After a successful delete, ExecuteRefresh is called with -1
+        /// instead of a row index.
+        /// </summary>
+        private void DeleteDocumentMenuItem_Click(object sender, EventArgs e)
         {
             IJournal journal = Grid.DataList as IJournal;
             if (journal != null)
@@ -743,45 +853,11 @@
                 int docType;
                 if (!string.IsNullOrWhiteSpace(journal.FieldDocumentTypeID))
                 {
-                    // A missing or non-numeric type value becomes 0.
                     docType = ValueUtils.ValueAsInteger(
                         context[journal.FieldDocumentTypeID], 0);
                 }
                 else
                 { docType = journal.DocumentTypeID; }
-                
-                if (AppManager.DocumentRegister(docType, context[journal.FieldDocumentID], false))
-                {
-                    // The row is repainted only when the list reports that it refreshed it.
-                    if (Grid.DataList.ExecuteRefresh(posCurrentRow))
-                    {
-                        Grid.InvalidateRow(posCurrentRow);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the current row's document, finding the type the same way as
-        /// RegisterMenuItem_Click. After a successful delete, ExecuteRefresh is called with -1
-        /// instead of a row index.
-        /// </summary>
-        private void DeleteDocumentMenuItem_Click(object sender, EventArgs e)
-        {
-            IJournal journal = Grid.DataList as IJournal;
-            if (journal != null)
-            {
-                int posCurrentRow = Grid.CurrentCellRowIndex;
-                if (posCurrentRow < 0) { return; }
-                IGingerValuesContext context = Grid.DataList.GetContext(posCurrentRow);
-                int docType;
-                if (!string.IsNullOrWhiteSpace(journal.FieldDocumentTypeID))
-                {
-                    docType = ValueUtils.ValueAsInteger(
-                        context[journal.FieldDocumentTypeID], 0);
-                }
-                else
-                { docType = journal.DocumentTypeID; }
 
                 if (AppManager.DeleteDocument(docType, context[journal.FieldDocumentID]))
                 { Grid.DataList.ExecuteRefresh(-1); }
@@ -793,6 +869,20 @@
             if (Grid != null)
             {
                 if (Grid.CurrentCell == null) { return; }
+                if (Grid.SelectedRows.Count > 1)
+                {
+                    // The indexes are read before the first reload and used from the bottom up, so
+                    // a row that leaves the list does not shift the ones still to be reloaded. The
+                    // whole grid is then repainted once.
+                    int[] rows = GetCommandRowIndexes();
+                    if (Grid.DataList.IsRefreshable)
+                    {
+                        for (int i = rows.Length - 1; i >= 0; i--)
+                        { Grid.DataList.ExecuteRefresh(rows[i]); }
+                    }
+                    Grid.Invalidate();
+                    return;
+                }
                 // Only refreshable lists reload the row, but the row is repainted in either case.
                 if (Grid.DataList.IsRefreshable)
                 { Grid.DataList.ExecuteRefresh(Grid.CurrentCellRowIndex); }
